The coupled DSn/PDH BERT descriptor spells out the scenario key again in both presentation names, although the key is documented as their prefix. If the key changed, the names would silently stop matching it. The two families are also built inside one deeply nested expression, so it is hard to read or check the installers of one family separately from the other.

The presentation names should follow the scenario key, and each family should be readable separately. The names, the family order, the installer order and the sharing of scenario installers must stay exactly as they are today.

The scenario key is the public constant Scenario, with the value "DsnPdhBertCoupled", and its comment calls it the prefix of both presentation descriptor names. The code does not hold to that. The list returned by AssociatedUnitPresentationSupportProvider passes the literals "DsnPdhBertCoupledFtb1UI" and "DsnPdhBertCoupledFtb1Report", so the prefix relation is true only because the same text has been typed three times.

The second problem is the shape of that list. Each of its two elements is a constructor call with eight arguments, written inside a list initializer inside a getter, with the arguments aligned far to the right. The two families also list their features in different orders. The UI family goes pattern, connector, DSn/PDH, clock sync, performance monitoring, test case handler, while the report family goes DSn/PDH, connector, pattern, clock sync, test case handler, performance monitoring. Checking that both cover the same six features means comparing two long blocks that barely fit on a screen.

For the names, I derive two private constants from Scenario, Ftb1UIPresentation and Ftb1ReportPresentation, each the key plus a suffix. Concatenating constant strings in C# gives a constant, so nothing is computed at run time. They can stay private, because the only place that needs them is the construction of the two descriptors. Scenario itself remains public with the same value, so any code that refers to it is unaffected.

With the key as it is, Scenario + "Ftb1UI" gives "DsnPdhBertCoupledFtb1UI" and Scenario + "Ftb1Report" gives "DsnPdhBertCoupledFtb1Report", which are the same strings as the present literals. The difference appears if the key is ever edited. Suppose it became "DsnPdhBertLinked": under the present lines the UI descriptor would still be called "DsnPdhBertCoupledFtb1UI", whereas under the new ones it becomes "DsnPdhBertLinkedFtb1UI" and the comment on Scenario stays true.

For the structure, I give each family its own private method, CreateFtb1UIPresentation and CreateFtb1ReportPresentation, and the getter only lists the two calls, UI first. Both methods return IUnitPresentationSupportProviderDescriptor, which is already the element type of the list, so the concrete generic type does not have to appear in the signatures. Each method then reads from top to bottom as the name, the scenario installer and six feature installers.

I considered a single helper, generic in the presentation interface, that would take a name and an array of installers. It would save a few lines, but it would have to pass an array to a constructor that today receives separate arguments, and whether that constructor accepts an array would still have to be checked. Keeping the arguments separate uses the constructor exactly as it is used now. A shared table of UI and report installer pairs is tempting too, but it would force one feature order on both families.

That order is something I deliberately leave alone. Installers probably run in the order they are passed, and a later one may rely on something an earlier one has registered, so making the report family match the UI family could change behaviour for the sake of tidiness. If someone wants the orders aligned, that deserves its own check of what each installer does.

Instance lifetimes also have to survive the move. The feature installers are created inside the new methods, and the getter calls those methods on every read, so each read still produces new feature installers and a new list. The scenario installers still come from m_ftb1UIInstaller and m_ftb1ReportInstaller, so they remain shared between reads, and the comment in the getter stays accurate. The comment on the fields needs tidying, though: one summary about both installers is attached only to the report field, while the UI field has none. I give each field its own summary, and I extend the overview at the top to say that each family has its own method and a name that starts with the key.

A test should read the list and pin down two elements, the UI descriptor first and the report descriptor second, with the exact names given above. If the descriptor type exposes its installers, which still has to be checked, the test should also compare their types in order for each family. It should then read the list twice and confirm that the scenario installers are the same objects and the feature installers are not.

@@ -3,7 +3,8 @@
  * installer and the two presentation families it supports. The FTB1 UI family combines its
  * scenario UI installer with pattern, connector, DSn/PDH, clock sync, performance monitoring and
  * test case handler feature UI installers. The FTB1 report family pairs its report installer with
- * the matching six feature report installers. The base ScenarioSupportProviderDescriptor reads
+ * the matching six feature report installers. Each family is described by a method of its own, and
+ * its name starts with the scenario key. The base ScenarioSupportProviderDescriptor reads
  * these through the overridden Name, Installer and AssociatedUnitPresentationSupportProvider
  * members.
  */
@@ -32,16 +33,23 @@
         /// </summary>
         public const string Scenario = "DsnPdhBertCoupled";
 
+        private const string Ftb1UIPresentation = Scenario + "Ftb1UI";
+        private const string Ftb1ReportPresentation = Scenario + "Ftb1Report";
+
         /// <summary>
         /// Created once per descriptor, so every read of Installer returns the same instance.
         /// </summary>
         private IClientInstaller m_installer = new DsnPdhBertCoupledScenarioInstaller();
 
         // Presentation Family
+        /// <summary>
+        /// Scenario installer of the FTB1 UI family: a single instance, reused by each list that
+        /// AssociatedUnitPresentationSupportProvider builds.
+        /// </summary>
         private IClientInstaller m_ftb1UIInstaller = new DsnPdhBertCoupledScenarioFtb1UIInstaller();
+
         /// <summary>
-        /// The UI and report scenario installers are likewise single instances, reused by each list
-        /// the property builds.
+        /// Scenario installer of the FTB1 report family, likewise a single reused instance.
         /// </summary>
         private IClientInstaller m_ftb1ReportInstaller = new DsnPdhBertCoupledScenarioFtb1ReportInstaller();
 
@@ -57,25 +65,36 @@
                 // the three scenario installers held in fields are shared between calls.
                 return new List<IUnitPresentationSupportProviderDescriptor>
                 {
-                    new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>("DsnPdhBertCoupledFtb1UI",
-                                                                                                          m_ftb1UIInstaller,
-                                                                                                          new PatternFeatureUIInstaller(),
-                                                                                                          new ConnectorTxRxFeatureUIInstaller(),
-                                                                                                          new DsnPdhFeatureUIInstaller(),
-                                                                                                          new ClockSyncFeatureUIInstaller(),
-                                                                                                          new PerformanceMonitoringFeatureUIInstaller(),
-                                                                                                          new TestCaseHandlerFeatureUIInstaller()),
-
-                    new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>("DsnPdhBertCoupledFtb1Report",
-                                                                                                               m_ftb1ReportInstaller,
-                                                                                                               new DsnPdhFeatureReportInstaller(),
-                                                                                                               new ConnectorFeatureReportInstaller(),
-                                                                                                               new PatternFeatureReportInstaller(),
-                                                                                                               new ClockSyncFeatureReportInstaller(),
-                                                                                                               new TestCaseHandlerFeatureReportInstaller(),
-                                                                                                               new PerformanceMonitoringFeatureReportInstaller())
+                    CreateFtb1UIPresentation(),
+                    CreateFtb1ReportPresentation()
                 };
             }
         }
+
+        private IUnitPresentationSupportProviderDescriptor CreateFtb1UIPresentation()
+        {
+            return new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(
+                Ftb1UIPresentation,
+                m_ftb1UIInstaller,
+                new PatternFeatureUIInstaller(),
+                new ConnectorTxRxFeatureUIInstaller(),
+                new DsnPdhFeatureUIInstaller(),
+                new ClockSyncFeatureUIInstaller(),
+                new PerformanceMonitoringFeatureUIInstaller(),
+                new TestCaseHandlerFeatureUIInstaller());
+        }
+
+        private IUnitPresentationSupportProviderDescriptor CreateFtb1ReportPresentation()
+        {
+            return new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>(
+                Ftb1ReportPresentation,
+                m_ftb1ReportInstaller,
+                new DsnPdhFeatureReportInstaller(),
+                new ConnectorFeatureReportInstaller(),
+                new PatternFeatureReportInstaller(),
+                new ClockSyncFeatureReportInstaller(),
+                new TestCaseHandlerFeatureReportInstaller(),
+                new PerformanceMonitoringFeatureReportInstaller());
+        }
     }
 }
